The booster manager can only say whether golden bucks is running. The money gun, the money rain and every other booster start and finish without leaving a trace, so a screen that shows the active boosters has to keep its own record of them. The manager should be able to tell, for any booster type, whether it runs now, how many run, and which ones, in the order they started. Other code should also be told when a booster begins or stops running, but not when one that already runs is started again. The golden bucks damage bonus and the achievement counts must stay as they are.

The manager hears about every booster that starts and finishes, because both handlers take the ActionBoosterType as an argument. What it does with that is narrow. The start handler sets isIncreasedDamageActive for GoldenBucks and registers a use with AchievementManager for Autotap and MoneyRain. The finish handler looks only at GoldenBucks and clears the flag. For every other type the finish is dropped, so nothing remembers that the booster was running in the first place.

The cause is the shape of the state. A single bool answers one question about one type, and IsIncreasedDamageActive is a thin reader over it. Asking the same about the money gun would need a second bool, a second property, another line in the start switch and another condition in the finish handler. Doing that for each type gives a row of flags that still cannot say how many boosters run or which came first.

So I replace the bool with a collection of the types that run now. A list suits this better than a set, because start order is part of what is wanted and a list keeps it without extra work. The rule I need to hold is that a type appears at most once, so that the count and the order mean what they say. Removing by index keeps the remaining types in their order.

One detail decides how I search the list. The booster dictionary is built with an ActionBoosterTypeComparer, probably to keep enum keys from being boxed by the default comparer on older runtimes. IndexOf or Contains on a list of enums could bring that cost back, and TouchHandler reads IsIncreasedDamageActive when it works out damage, so the lookup can happen often. A small loop that compares with == avoids the question altogether, and the list can never be longer than the number of booster types.

IsIncreasedDamageActive keeps its name, type and meaning and simply asks about GoldenBucks. I do not want to keep the old bool beside the list, since two records of one fact can drift apart. TouchHandler multiplies damage by the golden bucks multiplier when the property is true, and it goes on doing so at the same moments.

Take a run where golden bucks starts, then money rain starts, then golden bucks finishes. Under the present lines the flag goes true, stays true, then goes false, and the running money rain is known to nobody. Under the new lines the count goes 1, 2, 1, the types read GoldenBucks, then GoldenBucks and MoneyRain, then MoneyRain alone, and IsIncreasedDamageActive still reads true, true, false.

The second input worth working through is a repeated start: golden bucks starts twice and finishes once. Today the second start sets true over true and the finish sets false, so the bonus ends. If I appended to the list on every start, one finish would leave a stale entry and the damage bonus would never end. By ignoring a start for a type already held, the count stays 1 after the second start and drops to 0 at the finish, and the property reads false just as it does now.

The opposite case is a finish for a type that is not held. Today that either does nothing or writes false over false. With the list it finds no index and returns, so there is no removal at a negative position and no notice goes out. Both cases reduce to one comparison: if the requested state equals the current one, there is nothing to do.

For the notice, listeners could in principle subscribe to BoosterChecker themselves, as the manager does. The trouble is order: a listener called before the manager would read the manager's state before it has been updated. An event raised by the manager after the list has changed removes that trap. It also filters out repeated starts, which a display has no reason to redraw for. I pass the type and a bool, so that one subscription covers both directions, and I make it static because the booster events here are reached through their class in the same manner.

Where the start handler updates the list matters a little. I put it after the switch, so the achievement registration is done before any outside listener runs, and a listener that throws cannot cost the player a counted use. Golden bucks loses its own case, and nothing in the switch then applies to it, so its state is set just as directly as before. The registrations themselves remain one per start, including repeated starts, because the filter sits in the state update and not in front of the switch.

For reading the running types I fill a list the caller supplies instead of handing out the internal one. Handing out the field would let a caller alter it, and a live view would break a foreach if a booster finished in the middle of the loop. A filled list is a snapshot that the caller can reuse between refreshes. It holds types and not Booster objects, so its length always agrees with the count, even for a type that has no booster listed; GetBooster turns a type into its booster where that is needed.

There are limits I leave alone. What the manager knows is what BoosterChecker reports, and I say so in the class comment. Boosters whose time is kept elsewhere, probably the x2 cash one, are covered only as far as their start and finish are reported there, and that still has to be checked before a display relies on it. A finish that happens while the manager is not listening would be missed, but the present flag has that same weakness, and resetting state there would alter when the damage bonus ends.

The event needs the Action delegate, hence the System namespace. With UnityEngine also imported, the familiar clashes are over Object and Random, and none of the lines I write uses either name bare. I also keep the plain null check before raising the event and full getter bodies, which match the older style of the surrounding code.

A test should pin the sequence above: the count, the order of the types and IsIncreasedDamageActive after each step. It should also start one type twice and finish it once, expecting exactly one notice with true, one with false and an empty result at the end. A finish without a start should raise nothing. Inside a listener, the state read from the manager should already match the bool it was given. Finally, two starts of the money gun in a row should still register two uses, since that is the behaviour most easily lost by filtering in the wrong place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,12 +7,23 @@
 /// initialized on wake once UpgradeManager holds the upgrades. A booster works its values out
 /// again when its own upgrade changes (Booster), and when a mansion upgrade changes or progress is
 /// restored (here).
+/// Also keeps which boosters run now, in the order they started, as BoosterChecker reports their
+/// starts and finishes.
 /// </summary>
 public class BoosterManager : SingletonMonoBehaviour<BoosterManager>
 {
     private Dictionary<ActionBoosterType, Booster> boosters = new Dictionary<ActionBoosterType, Booster>(new ActionBoosterTypeComparer());
 
-    private bool isIncreasedDamageActive;
+    /// <summary>
+    /// Types of the boosters that run now, the earliest started first, each at most once.
+    /// </summary>
+    private List<ActionBoosterType> activeBoosters = new List<ActionBoosterType>();
+
+    /// <summary>
+    /// Raised after a booster began to run (true) or stopped running (false); the manager already
+    /// holds the new state. Starting a booster that already runs does not raise it.
+    /// </summary>
+    public static event Action<ActionBoosterType, bool> OnBoosterActiveChanged;
 
     /// <summary>
     /// True while the increased damage (golden bucks) booster runs.
@@ -20,7 +32,18 @@
     {
         get
         {
-            return isIncreasedDamageActive;
+            return IsBoosterActive(ActionBoosterType.GoldenBucks);
+        }
+    }
+
+    /// <summary>
+    /// How many boosters run now.
+    /// </summary>
+    public int ActiveBoosterCount
+    {
+        get
+        {
+            return activeBoosters.Count;
         }
     }
 
@@ -116,6 +139,62 @@
         return booster;
     }
 
+    /// <summary>
+    /// True while the booster of the type runs.
+    /// </summary>
+    public bool IsBoosterActive(ActionBoosterType type)
+    {
+        return GetActiveIndex(type) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with the types of the boosters that run now, the earliest
+    /// started first. The list does not follow later starts and finishes.
+    /// </summary>
+    public void GetActiveBoosterTypes(List<ActionBoosterType> result)
+    {
+        result.Clear();
+        result.AddRange(activeBoosters);
+    }
+
+    /// <summary>
+    /// Position of the type among the running boosters, -1 when it does not run. Compares directly,
+    /// so the enum is not boxed.
+    /// </summary>
+    private int GetActiveIndex(ActionBoosterType type)
+    {
+        for (int i = 0, count = activeBoosters.Count; i < count; i++)
+        {
+            if (activeBoosters[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetBoosterActive(ActionBoosterType type, bool isActive)
+    {
+        int index = GetActiveIndex(type);
+        bool wasActive = index >= 0;
+        if (wasActive == isActive)
+        {
+            return;
+        }
+        if (isActive)
+        {
+            activeBoosters.Add(type);
+        }
+        else
+        {
+            activeBoosters.RemoveAt(index);
+        }
+        if (OnBoosterActiveChanged != null)
+        {
+            OnBoosterActiveChanged(type, isActive);
+        }
+    }
+
     private void InitializeBoosters()
     {
         foreach (Booster booster in boosters.Values)
@@ -133,9 +212,6 @@
     {
         switch (type)
         {
-            case ActionBoosterType.GoldenBucks:
-                isIncreasedDamageActive = true;
-                break;
             case ActionBoosterType.Autotap:
                 AchievementManager.Instance.RegisterMoneyGunUse(1);
                 break;
@@ -143,13 +219,11 @@
                 AchievementManager.Instance.RegisterMoneyRainUse(1);
                 break;
         }
+        SetBoosterActive(type, true);
     }
 
     private void BoosterChecker_OnBoosterFinish(ActionBoosterType type)
     {
-        if (type == ActionBoosterType.GoldenBucks)
-        {
-            isIncreasedDamageActive = false;
-        }
+        SetBoosterActive(type, false);
     }
 }
